Once the update dialog starts a download, the user cannot stop it. The form shows only a progress bar and a wait cursor. On a slow connection or with a large package, the only way out is to wait until the whole file has arrived, and then the installer may start on its own. I want a visible way to cancel a running download.

After a cancel, the dialog should close quietly, with no error box and no installer start. The half-written file should not be left behind. The code that opened the dialog should be able to tell afterwards that the download was cancelled rather than completed.

Today the Load handler makes the progress bar visible, creates an HttpWebRequest for mUI.Url and calls BeginGetResponse. From then on the work runs on callback threads. ResponseReceived ends the request, sets the bar maximum through Invoke, opens a FileStream on mUI.FileName and starts the first BeginRead. Each OnDataRead writes what it got, bumps pbVal, updates the bar through Invoke and chains the next read until EndRead returns 0. Then AllDone runs on the UI thread, starts the installer when GFcanInstall is set, and closes the form. Nothing in this chain looks at user input. The form's only controls are the label and the progress bar, so the user has no sanctioned way to stop a download. Closing the window mid-download would probably leave the callbacks running against a disposed form.

The request object already gives me the means to stop: HttpWebRequest.Abort. After Abort, a pending EndGetResponse or EndRead fails with an exception instead of returning normally. So I add a Cancel button and leave the read loop's structure alone. The click handler sets a flag, disables the button so a second click does nothing, and calls m_req.Abort(). The callback that is currently pending wakes up with a failure. It sees the flag and takes a cancel path instead of its usual one. I considered having the click handler close the form directly. I rejected that because the callback threads would still call GFprogressBar.Invoke and this.Invoke on a form that no longer has a handle. Ending the chain from inside the chain keeps the existing rule: the form is closed only by whichever callback finishes last, and always through Invoke.

The flag, m_cancelled, is written on the UI thread and read on the callback threads, so I declare it volatile. I also expose it read-only as GFWasCancelled. A caller that opens the dialog with ShowDialog can then distinguish "the file is there and maybe installing" from "the user gave up". That is the one new name a caller would use, so it follows the GF prefix of the other public members. The button is named GFCancelButton and is public, like GFprogressBar and GFQuestionLabel, so a subclass can restyle it. The PJBaseDialog subclass calls its own private InitializeComponent after the base constructor has run. Its controls are added on top, so the new button does not get in its way.

In the designer section the button is created next to the other two controls. It starts with Visible set to false, like the progress bar, and it is added to Controls after the bar. Its click is wired there as well. Its default place in the 240x320 layout is (80, 285) with size 80x25. That puts it centred under the bar, which occupies y 270 to 280. The Load handler makes it visible in the same branch where it shows the bar, so it only appears when there is actually a download to cancel.

The Resize handler gets a third block in the same style as the other two: only when the control is visible, and with DPIFactor scaling every number. The button bounds are ((Width − 80·DPIFactor)/2, Height − 35·DPIFactor, 80·DPIFactor, 25·DPIFactor). At 240x320, DPIFactor is 1, which gives (80, 285, 80, 25) and matches the designer values. At 480x640, DPIFactor is 2, which gives (160, 570, 160, 50). The bar there sits at y 540 with height 20 and ends at 560, so the two do not overlap.

The cleanup lives in one helper, CancelDownload, which runs on whichever callback thread notices the cancel. If a FileStream was opened, it closes it, sets m_fs to null and deletes mUI.FileName. The delete sits inside a try that swallows IOException, because a file left behind is not worth crashing a thread-pool callback over. If a response exists, it closes it. Finally it Invokes DownloadCancelled, which resets the cursor and calls Close, mirroring AllDone without the installer. The cursor reset matters: the Load comment says the wait cursor stays until AllDone resets it, and that is no longer the only exit. I reword that comment to name DownloadCancelled as well.

ResponseReceived has two spots where a cancel can show up. The first is the existing WebException catch. Today it always shows the exception text in a MessageBox. With the flag set, the failure is the aborted request, so the catch calls CancelDownload and returns without the box. With the flag clear, it behaves exactly as before. The second spot is right after the Invoke of SetProgressMax. That method calls Application.DoEvents, so a Cancel click can be processed while the callback thread is blocked in Invoke. Checking the flag there means no file is created on disk for a request the user has already dropped. In that case m_resp is set and m_fs is still null, and CancelDownload handles exactly that combination.

OnDataRead needs the most care. EndRead is wrapped in a try. If it throws while m_cancelled is false, a bare throw rethrows the original exception, so genuine errors behave as they do now. If the flag is set, numRead becomes 0. The Write, the pbVal update and the progress Invoke stay in place; writing zero bytes is harmless. The flag check follows the progress Invoke, because UpdateProgressValue also runs DoEvents and is the most likely moment for the click to be handled. If the flag is set, CancelDownload runs and the method returns before either the next BeginRead or the end-of-stream path. The old comment claimed that a zero read is the only thing that ends the chain. That is no longer true, so I rewrite it to mention the cancel and the possible exception.

A cancel can fall in the small window between that check and the BeginRead. Then the read is started on an aborted connection and either fails at once or completes with an exception. In the second case the next OnDataRead catches it and sees the flag. In the first case it behaves like any other network failure today. I accept that narrow window rather than adding locking around the whole chain.

The other late case is a click that arrives after the final zero-byte read, while AllDone is already queued. The file is then complete, but the user clearly said no. So AllDone now starts the installer only when GFcanInstall is set and m_cancelled is false. The complete file stays in place and GFWasCancelled reports true. That is slightly odd, but it errs towards not running an installer against the user's wish, and a caller that checks GFDoesUpdateExistLocally can still find the file.

Here is a concrete case. The server announces 1,000,000 bytes, and the user presses Cancel after about 200,000. Under the present code there is no button, so all 1,000,000 bytes are written to mUI.FileName, and for an MSI package AllDone starts the installer and closes the form. Under the new code, the click aborts the request. The pending EndRead throws and the flag turns it into a zero read. CancelDownload closes and deletes the partial file, DownloadCancelled resets the cursor and closes the form, and GFWasCancelled is true. If the user never touches the button, every path behaves as before except that one extra button is visible under the bar.

A test should cover several points. A cancel before the response arrives must produce no MessageBox and no file. A cancel during the reads must delete the partial file, leave GFcanInstall unused and report GFWasCancelled as true. A normal run must still end in AllDone with GFWasCancelled false. A non-cancel network error in ResponseReceived must still show the error box. The layout at 240 and 480 pixels wide should give the bounds computed above.

@@ -5,7 +5,9 @@
  * object to the form before it is shown. On Load the form starts an asynchronous HTTP request.
  * ResponseReceived and the chained OnDataRead callbacks run off the UI thread, share m_resp, m_fs,
  * dataBuffer and pbVal, and reach the controls only through Invoke. When a read returns no bytes,
- * AllDone runs on the UI thread, starts the installer if allowed and closes the form.
+ * AllDone runs on the UI thread, starts the installer if allowed and closes the form. The Cancel
+ * button aborts the request; the pending callback then deletes the partial file and closes the
+ * form without installing, and GFWasCancelled reports this to the caller afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         public ProgressBar GFprogressBar;
         public Label GFQuestionLabel;
+        public Button GFCancelButton;
         public bool GFcanInstall;
 
         protected override void Dispose(bool disposing)
@@ -41,6 +44,7 @@
         {
             this.GFprogressBar = new System.Windows.Forms.ProgressBar();
             this.GFQuestionLabel = new System.Windows.Forms.Label();
+            this.GFCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // GFprogressBar
@@ -58,6 +62,16 @@
             this.GFQuestionLabel.Size = new System.Drawing.Size(220, 240);
             this.GFQuestionLabel.Visible = false;
             // 
+            // GFCancelButton
+            // 
+            this.GFCancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.GFCancelButton.Location = new System.Drawing.Point(80, 285);
+            this.GFCancelButton.Name = "GFCancelButton";
+            this.GFCancelButton.Size = new System.Drawing.Size(80, 25);
+            this.GFCancelButton.Text = "Cancel";
+            this.GFCancelButton.Visible = false;
+            this.GFCancelButton.Click += new System.EventHandler(this.GFCancelButton_Click);
+            // 
             // JCUpdateDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -65,6 +79,7 @@
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.GFQuestionLabel);
             this.Controls.Add(this.GFprogressBar);
+            this.Controls.Add(this.GFCancelButton);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "JCUpdateDialog";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -104,6 +119,13 @@
                 GFprogressBar.Bounds = new Rectangle(5 * DPIFactor, this.Height - 50 * DPIFactor,
                                                                 this.Width - 10 * DPIFactor, 10 * DPIFactor);
             }
+            if (GFCancelButton.Visible)
+            {
+                // The button sits centred below the progress bar, which ends 40 * DPIFactor above
+                // the bottom edge.
+                GFCancelButton.Bounds = new Rectangle((this.Width - 80 * DPIFactor) / 2, this.Height - 35 * DPIFactor,
+                                                                80 * DPIFactor, 25 * DPIFactor);
+            }
         }
 
 		private void JCUpdateDialog_Load(object sender, System.EventArgs e)
@@ -111,9 +133,11 @@
             if (mUI != null)
             {
                 GFprogressBar.Visible = true;
+                GFCancelButton.Visible = true;
                 m_req = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(mUI.Url);
                 // BeginGetResponse returns at once and ResponseReceived runs later on another
-                // thread; the wait cursor set below stays until AllDone resets it.
+                // thread; the wait cursor set below stays until AllDone or DownloadCancelled
+                // resets it.
                 m_req.BeginGetResponse(new AsyncCallback(ResponseReceived), null);
                 Cursor.Current = Cursors.WaitCursor;
             }
@@ -168,6 +192,51 @@
         int pbVal = 0;
         int maxVal = 0;
         byte[] dataBuffer;
+        // Set on the UI thread by the Cancel button and read by the download callbacks.
+        volatile bool m_cancelled = false;
+
+        public bool GFWasCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        private void GFCancelButton_Click(object sender, EventArgs e)
+        {
+            if (m_cancelled || m_req == null)
+                return;
+            m_cancelled = true;
+            GFCancelButton.Enabled = false;
+            // Abort makes the pending EndGetResponse or EndRead fail, and that callback then
+            // calls CancelDownload.
+            m_req.Abort();
+        }
+
+        private void CancelDownload()
+        {
+            // Runs on the callback thread like the rest of the download, so the form is only
+            // closed through Invoke.
+            if (m_fs != null)
+            {
+                m_fs.Close();
+                m_fs = null;
+                try
+                {
+                    File.Delete(mUI.FileName);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            if (m_resp != null)
+                m_resp.Close();
+            this.Invoke(new EventHandler(DownloadCancelled));
+        }
+
+        private void DownloadCancelled(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.Default;
+            Close();
+        }
 
         public void UpdateProgressValue(object sender, EventArgs e)
         {
@@ -192,6 +261,12 @@
             }
             catch (System.Net.WebException ex)
             {
+                // An aborted request fails here too; that is the user's own choice, not an error.
+                if (m_cancelled)
+                {
+                    CancelDownload();
+                    return;
+                }
                 MessageBox.Show(ex.ToString(), "Error");
                 return;
             }
@@ -201,6 +276,13 @@
             // Invoke blocks this thread until SetProgressMax has run on the UI thread, so the
             // maximum is in place before any value is set.
             GFprogressBar.Invoke(new EventHandler(SetProgressMax));
+            // SetProgressMax runs DoEvents, so Cancel may have been clicked meanwhile; then no
+            // file is created at all.
+            if (m_cancelled)
+            {
+                CancelDownload();
+                return;
+            }
             m_fs = new FileStream(mUI.FileName, FileMode.Create);
             m_resp.GetResponseStream().BeginRead(dataBuffer, 0, JCUpdateDialog.DataBlockSize,
                   new AsyncCallback(OnDataRead), this);
@@ -208,12 +290,29 @@
 
         private void OnDataRead(IAsyncResult res)
         {
-            // EndRead gives 0 only at the end of the stream, and that is the only thing that ends
-            // the chain of reads.
-            int numRead = m_resp.GetResponseStream().EndRead(res);
+            // EndRead gives 0 at the end of the stream, which ends the chain of reads; a cancel
+            // ends it too, and then EndRead may throw because the request was aborted.
+            int numRead;
+            try
+            {
+                numRead = m_resp.GetResponseStream().EndRead(res);
+            }
+            catch (Exception)
+            {
+                if (!m_cancelled)
+                    throw;
+                numRead = 0;
+            }
             m_fs.Write(dataBuffer, 0, numRead);
             pbVal += numRead;
             GFprogressBar.Invoke(new EventHandler(UpdateProgressValue));
+            // UpdateProgressValue runs DoEvents, so a click on Cancel is often handled during the
+            // Invoke above; checking here starts no further read on an aborted request.
+            if (m_cancelled)
+            {
+                CancelDownload();
+                return;
+            }
             if (numRead > 0)     // We've gotta more data from the stream!!
             {
                 // Each callback starts the next read, so at most one read is pending and the
@@ -234,7 +333,9 @@
         private void AllDone(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Default;
-            if (GFcanInstall)
+            // A cancel that arrives after the last read has finished leaves the complete file in
+            // place but starts no installer.
+            if (GFcanInstall && !m_cancelled)
             {
                 GFQuestionLabel.Text = "Installing...";
                 JCh.StartInstaller(mUI.FileName);
